The session tests say that each session keeps one configuration in progress, but they barely check what happens when none is. Only the save test checks that a second save fails once the configuration has ended. Nothing checks updates or undo after a cancel or before the first create. Nothing checks that cancelling a loaded line item leaves the saved copy untouched, or that two signed-in clients keep separate configurations. These are the behaviours a caller relies on between calls, so the suite should pin them down.

Every operation here rests on one idea: a signed-in session holds at most one configuration in progress. Create and load start it. Save and cancel end it. The tests check the ending in only one narrow way. After a save, the save test asserts that GetConfiguration answers Id -1 and that a second SaveConfiguration fails with CompatEngineNotInitialized. After a cancel, the cancel test asserts only the -1. No test asks what an update or an undo does with nothing in progress.

That leaves room for a real regression. If cancel cleared the id but left the engine half alive, an update after a cancel might succeed and work on a dead configuration. The cancel test would still pass. The same risk applies to a freshly signed-in session that has never created anything. The sign-in test goes straight from AuthenticateClient to CreateConfiguration.

I want one check for "no configuration in progress", used wherever the suite reaches that state. A private helper next to AssertFailure and Saved fits the file. It should assert the -1 from GetConfiguration. Then it should drive three operations and expect each one to fail with CompatEngineNotInitialized, the code the save test already expects: an UpdateConfiguration that adds BLACK to FRAME, an Undo, and a SaveConfiguration. All three are passed to AssertFailure somewhere in the file already, so their results are ConfigurationResult values and the helper needs nothing new. I leave FixConfiguration and ExecuteDeferredRules out. Their answers are only read through .Configuration in this file, and I would rather not assume their result type.

Undo needs care. With a configuration in progress but no update made, Undo fails with InvalidOperation, as the undo test shows. With nothing in progress, I expect the missing engine to be detected first, so the code should be CompatEngineNotInitialized, the same as save. If the service checks undo history first, this assertion is where the suite will say so. That is worth knowing either way.

The save test then uses the helper in place of its two assertions. This drops no check: the -1 and the failing second save are both still inside the helper, and update and undo are added. I rewrite the comment above so it no longer speaks only of a second save. The cancel test also ends with the helper instead of the bare -1 assertion, and its comment now says the cancel leaves no configuration in progress.

The sign-in test gets the helper between AuthenticateClient and the first CreateConfiguration. A new session has never had a configuration, so it should answer the same way as one whose configuration was saved or cancelled. Take the update that adds BLACK to FRAME as an example. Today nothing checks it before the create. With the helper it must come back as Failure, with CompatEngineNotInitialized and exactly one non-empty message, because AssertFailure takes the single message.

Two new facts cover what the helper alone cannot. The first checks that sessions are isolated. Two clients from service.SignedIn() each create from the CHAIR TASK model. The first adds a BLACK frame. The second is checked with the helper before it creates anything, then creates with a SILVER frame. Reading FRAME back through Category must give BLACK for the first client and SILVER for the second. The second session's failed update, undo and save must not have touched the first one's configuration. After the second client cancels, the helper runs on it, and the first client's GetConfiguration must still answer its own line item id. If the service keyed the configuration in progress by user rather than by session, both clients sign in the same way, so the FRAME reads or the final id check would catch it.

The second fact covers cancel after a load, which the existing cancel test does not reach. That test only cancels a fresh create and checks that IsConfigured is false for its header. For a loaded line item, cancel has to mean "drop my edits", not "the line item is gone". The test saves a BLACK frame under a new header through Saved and loads it. GetConfiguration must then answer the saved id, which shows that load starts a configuration in progress. The test adds MESH to COVER and cancels. The header's metadata must still list exactly that one line item id, and its XML must not contain option="MESH". The session must pass the helper. The XML check copies the option="MESH" form that the replace test already looks for, so it matches how the metadata XML names selections.

Some edge cases. The helper's failing update names FRAME and BLACK, which exist on the CHAIR models, so an InvalidArgument could only come from the service checking the target before the engine. I expect the engine check to come first, as with save. The helper's save attempt must not create a line item. If it did, the later LineItemIds check in the cancel-after-load test would see two ids instead of one, so that test also guards the helper's own side effects. Both new tests use NewHeader, so no other test's line items come into view, in keeping with the file's opening comment.

I also extend the opening comment. It now says that operations needing a configuration are checked to fail once none is in progress, and that two sessions are checked to keep their configurations apart. Otherwise the overview would describe less than the file tests.

I considered a separate fact for each operation after a cancel, for example cancel-then-undo and cancel-then-update. That spreads one rule over many near-identical tests, and it would not cover the save and fresh-session cases without copying them again. A single helper says once what "nothing in progress" means and applies it at each point where the suite gets there. That is the same reason AssertFailure and Category exist.

No existing assertion is weakened, and no helper the other tests use changes signature. Model, AssertFailure, Category and Saved keep their behaviour. The change only adds checks and two facts. They stay in the file's style: xUnit facts, a using block per client, and comments that state the expected behaviour before the asserts.

@@ -5,7 +5,9 @@
  * save, cancel, delete and a database query. The session keeps one configuration in progress
  * between calls, so results are checked either in each call's answer or by reading the state graph
  * back through Category. Saved line items are found by header, and a new header per test keeps
- * other tests' line items out of view.
+ * other tests' line items out of view. Operations that work on the configuration in progress are
+ * also checked to fail once none is in progress, and two sessions are checked to keep their
+ * configurations apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,19 @@
             return lineItemId;
         }
 
+        /// <summary>
+        /// With no configuration in progress, GetConfiguration answers Id -1, and an update, an
+        /// undo and a save each fail with CompatEngineNotInitialized. The failing save must not
+        /// leave a line item behind.
+        /// </summary>
+        private static void AssertNoConfigurationInProgress(WebConfigSvcClient client)
+        {
+            Assert.Equal(-1, client.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+            AssertFailure(ConfigurationFailureCode.CompatEngineNotInitialized, client.UpdateConfiguration(new UpdateConfigParameters(SelectionChange.Add("BLACK", "FRAME"))));
+            AssertFailure(ConfigurationFailureCode.CompatEngineNotInitialized, client.Undo(new UndoParameters()));
+            AssertFailure(ConfigurationFailureCode.CompatEngineNotInitialized, client.SaveConfiguration());
+        }
+
         [Fact]
         public void OperationsNeedSignInAndKeepAliveKeepsTheSession()
         {
@@ -79,12 +94,39 @@
                 Assert.Throws<FaultException<IntegratorUserAccessFault>>(() => client.CreateConfiguration(Model(NewHeader())));
 
                 client.AuthenticateClient(new ClientConnectInfo());
+                // A fresh session has no configuration in progress until the first create.
+                AssertNoConfigurationInProgress(client);
                 int lineItemId = client.CreateConfiguration(Model(NewHeader())).LineItemId;
                 // KeepAlive must leave the configuration in progress, so GetConfiguration still
                 // answers the line item just created.
                 client.KeepAlive();
 
                 Assert.Equal(lineItemId, client.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+            }
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnConfigurationInProgress()
+        {
+            using (WebConfigSvcClient first = service.SignedIn())
+            using (WebConfigSvcClient second = service.SignedIn())
+            {
+                // The first session creates with a BLACK frame. The second has nothing in
+                // progress until it creates its own, with a SILVER frame.
+                int firstId = first.CreateConfiguration(Model(NewHeader(), SelectionChange.Add("BLACK", "FRAME"))).LineItemId;
+                AssertNoConfigurationInProgress(second);
+                second.CreateConfiguration(Model(NewHeader(), SelectionChange.Add("SILVER", "FRAME")));
+
+                Assert.Equal(firstId, first.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+                Assert.Equal("BLACK", Category(first, "FRAME").Selections.Single().Id);
+                Assert.Equal("SILVER", Category(second, "FRAME").Selections.Single().Id);
+
+                // Cancelling in the second session ends only its own configuration.
+                second.CancelConfiguration();
+
+                AssertNoConfigurationInProgress(second);
+                Assert.Equal(firstId, first.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+                Assert.Equal("BLACK", Category(first, "FRAME").Selections.Single().Id);
             }
         }
 
@@ -401,10 +443,9 @@
                 Assert.Equal(new[] { saved.LineItemId }, metadata.LineItemIds);
                 Assert.Contains("option=\"FABRIC\"", metadata.ConfigurationXml);
                 Assert.False(metadata.IsReadOnly);
-                // The save ended the session's configuration, so Id is -1 and a second save fails
-                // with CompatEngineNotInitialized.
-                Assert.Equal(-1, client.GetConfiguration(new GetConfigParameters()).Configuration.Id);
-                AssertFailure(ConfigurationFailureCode.CompatEngineNotInitialized, client.SaveConfiguration());
+                // The save ended the session's configuration, so Id is -1, and a second save, an
+                // update and an undo all fail with CompatEngineNotInitialized.
+                AssertNoConfigurationInProgress(client);
             }
         }
 
@@ -417,11 +458,36 @@
                 client.CreateConfiguration(Model(header));
 
                 // Cancel ends the configuration without saving, so nothing is configured for the
-                // header afterwards.
+                // header afterwards and no configuration is left in progress.
                 client.CancelConfiguration();
 
                 Assert.False(client.GetMetadata(header).IsConfigured);
-                Assert.Equal(-1, client.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+                AssertNoConfigurationInProgress(client);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterLoadKeepsTheSavedLineItemAsItWas()
+        {
+            using (WebConfigSvcClient client = service.SignedIn())
+            {
+                ConfigHeader header = NewHeader();
+                int lineItemId = Saved(client, header, SelectionChange.Add("BLACK", "FRAME"));
+
+                // Loading puts the saved line item in progress again, and MESH is added to it.
+                client.LoadConfiguration(new LoadConfigParameters(header, lineItemId));
+                Assert.Equal(lineItemId, client.GetConfiguration(new GetConfigParameters()).Configuration.Id);
+                client.UpdateConfiguration(new UpdateConfigParameters(SelectionChange.Add("MESH", "COVER")));
+
+                // Cancel drops only the unsaved MESH. The header still lists the one line item,
+                // its XML has no MESH, and nothing is left in progress.
+                client.CancelConfiguration();
+
+                ConfigurationMetadata metadata = client.GetMetadata(header);
+                Assert.Equal(new[] { lineItemId }, metadata.LineItemIds);
+                Assert.DoesNotContain("option=\"MESH\"", metadata.ConfigurationXml);
+                AssertNoConfigurationInProgress(client);
+                Assert.Equal(new[] { lineItemId }, client.GetMetadata(header).LineItemIds);
             }
         }
 
